In the dungeon room editor, a direction button only changes the selected room. Joining two rooms properly means selecting the neighbour as well and pressing the opposite direction there, and it is easy to end up with a passage that exists from one side only. Resetting a room likewise leaves its neighbours pointing at it.

Please add an Inspector option, off by default, that keeps both sides in step: connecting or disconnecting a room does the same on the neighbour, and resetting a room clears the neighbours' connections to it. One-way editing must stay available as it is today.

A direction button ends up in SetRoomData, which toggles the chosen direction in the selected room's own RoomData and then calls Init on that room alone. SetConnectRoom, which does the toggling, builds a ConnectRoom whose target is the room's Id plus the offset for the direction and adds it to that one list. The room at the other end is named by the target but never looked up, so it keeps whatever connections it had.

A concrete case makes it plain. With the room at (0,0) selected and N pressed, that room gains an N connection to (60,30). The room at (60,30) gains nothing. To get a passage that can be read from both ends, the person editing has to select (60,30) and press S too, and has to remember the same pair of steps when removing the passage. With the option on, the single press on N should also leave (60,30) holding an S connection to (0,0), and a second press should remove both.

The obvious shortcut is to call SetConnectRoom a second time with the opposite direction on the neighbour. I don't want that, because it is a toggle. Suppose (60,30) already has an S connection from earlier one-way work and (0,0) has no N. Pressing N would then add N on one side and remove S on the other, which swaps one half-open passage for another. The neighbour has to be told which state to reach. So I read the selected room's state after its toggle and pass it along as a boolean; the neighbour is toggled only when its own state differs. In this example the S connection is already there, so the neighbour is left alone and the two rooms agree.

Reset needs the same care. TouchRoomReset destroys the room, removes it from RoomObjs and recreates it at the same RoomID, where it starts with empty RoomData. Nothing there visits the neighbours, so a room at (60,30) with an S connection would keep pointing at (0,0) after (0,0) is cleared. With the option on, I ask for the disconnected state in all four directions around the reset room. Going through the old room's own list would be shorter, but it would miss a neighbour that points in without a matching connection going out, and that is precisely the leftover worth clearing.

Making this unconditional would be simpler still, but one-way connections may well be deliberate in some maps, and the editor allows them now. Hence a serialized boolean that defaults to false. With it off, both new branches are skipped, so a direction button and a reset do what they do at present. A plain Inspector field also avoids depending on a new scene object: a UI toggle would need wiring in the scene before it did anything, and this change is meant to work from the script alone.

The pairing of directions has to match the grid. N and S are opposites, and so are E and W, so the neighbour's connection lands back on the room that was edited. I prefer a small switch that spells the pairs out over searching for the direction with the negated offset; it reads directly and sits next to the existing lookup from direction to offset. A value other than those four comes back unchanged, though the button and reset paths never pass one.

Rooms on the rim of the grid have no neighbour in some directions. The lookup then finds nothing and the helper returns without doing anything. The selected room still gets its own connection pointing outward, exactly as happens today. Refusing such connections may be worth considering separately, but it would change one-way editing, so I leave it out.

A neighbour whose data changes has to be redrawn, otherwise the grid would show a stale shape until something else refreshed it. I call Init on it with the same dungeon id and its own RoomData, as the selected room already does. When the neighbour already agrees there is nothing to redraw, and the early return skips that call. I am assuming Init is as safe on an unselected room as on the selected one, which is probably so but should be checked in the editor.

The stored shape of a room does not change: the neighbour simply receives an ordinary ConnectRoom from the same method. Connections that are already one-sided are not repaired just by switching the option on; they come into line when one of the two rooms is next toggled in that direction or reset. The header comment says that the changed room is initialised again, so it needs a sentence about neighbours.

A test should pin down four things: N on (0,0) with the option on gives both connections and a second press removes both; an S already present on (60,30) survives the first press; resetting (0,0) clears the connections pointing at it from all four sides; and with the option off, neither action touches a neighbour. A press towards the outside of the grid should also pass quietly.

@@ -4,7 +4,8 @@
  * RoomID, a grid position that also serves as the RoomData Id and as the target of connections.
  * Direction buttons toggle connections and the event button sets the room type. Save and load copy
  * RoomData between the grid and the map chosen in the map dropdown. After each change, the room's
- * DungeonRoomManager_2 is initialised again from its data.
+ * DungeonRoomManager_2 is initialised again from its data. With _connectBothWays on, direction
+ * buttons and a single room reset also update the connections of the neighbouring rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
     [SerializeField] TMP_Dropdown _dropDownMapID;
     [SerializeField] TMP_Dropdown _dropDownRoomEventID;
+
+    /// <summary>
+    /// When on, connecting, disconnecting or resetting a room also updates its neighbours, so that
+    /// both sides of a passage agree. When off, only the selected room changes.
+    /// </summary>
+    [SerializeField] bool _connectBothWays = false;
 
     /// <summary>
     /// The implicit values give N=8, E=4, W=2 and S=1, and each combined name equals the sum of its
@@ -186,6 +193,13 @@
         // updated data.
         SetConnectRoom(eROOMCONNECT, ref roomObj.roomData);
 
+        // The neighbour follows the state this room has now, rather than being toggled blindly.
+        if (_connectBothWays)
+        {
+            bool connected = roomObj.roomData.connectRooms.Exists((ConnectRoom cr) => { return cr.eROOMCONNECT == eROOMCONNECT; });
+            SetNeighbourConnect(roomObj.RoomID, eROOMCONNECT, connected);
+        }
+
         roomObj.Obj.GetComponent<DungeonRoomManager_2>().Init(DUN.EDUNGEONID.LABYRINTH_01, roomObj.roomData);
     }
 
@@ -238,6 +252,15 @@
         RoomObjs.RemoveAt(RoomObjs.FindIndex((RoomObj dr) => { return dr.RoomID == _touchRoomID; }));
 
         CreateRoomPrefab(roomObj.RoomID);
+
+        // The new room has no connections, so no neighbour may keep one pointing at it.
+        if (_connectBothWays)
+        {
+            SetNeighbourConnect(roomObj.RoomID, EROOMCONNECT.N, false);
+            SetNeighbourConnect(roomObj.RoomID, EROOMCONNECT.E, false);
+            SetNeighbourConnect(roomObj.RoomID, EROOMCONNECT.W, false);
+            SetNeighbourConnect(roomObj.RoomID, EROOMCONNECT.S, false);
+        }
     }
 
         private void SaveRoomData()
@@ -433,6 +456,44 @@
         connectRoom.eROOMCONNECT = ptn;
         connectRoom.ConnectRoomid = currentRoomData.Id + roomId;
         currentRoomData.connectRooms.Add(connectRoom);
+    }
+
+    /// <summary>
+    /// Brings the neighbour in direction ptn to the given state for its connection back to roomId;
+    /// for example, N from (0,0) gives room (60,30) an S connection to (0,0). Does nothing when
+    /// there is no neighbour or it is already in that state.
+    /// </summary>
+    private void SetNeighbourConnect(Vector2 roomId, EROOMCONNECT ptn, bool connected)
+    {
+        Vector2 neighbourId = roomId + GetRoomID(ptn);
+        EROOMCONNECT opposite = GetOppositeConnect(ptn);
+
+        RoomObj neighbour = RoomObjs.Find((RoomObj dr) => { return dr.RoomID == neighbourId; });
+        if (neighbour == null
+            || neighbour.roomData.connectRooms.Exists((ConnectRoom cr) => { return cr.eROOMCONNECT == opposite; }) == connected)
+        {
+            return;
+        }
+
+        SetConnectRoom(opposite, ref neighbour.roomData);
+        neighbour.Obj.GetComponent<DungeonRoomManager_2>().Init(DUN.EDUNGEONID.LABYRINTH_01, neighbour.roomData);
+    }
+
+    private EROOMCONNECT GetOppositeConnect(EROOMCONNECT ptn)
+    {
+        switch (ptn)
+        {
+            case EROOMCONNECT.N:
+                return EROOMCONNECT.S;
+            case EROOMCONNECT.E:
+                return EROOMCONNECT.W;
+            case EROOMCONNECT.W:
+                return EROOMCONNECT.E;
+            case EROOMCONNECT.S:
+                return EROOMCONNECT.N;
+        }
+
+        return ptn;
     }
 
     /// <summary>
